Every branch of the module lookup in GetModuleExecutor spells out for itself where the shared services factory comes from. The same ServicesLauncher expression stands there 34 times, around the only parts that really differ: the name and the module class. That hides the mapping, and any change to where the factory comes from would have to be repeated in every branch. State the source of the factory in one place and let all branches rely on it. Callers must notice nothing: each name keeps its module, with the same session, factory and encoder, and a null name is still rejected first.

GetModuleExecutor turns a module name into a new MPCashDeskExecutionHandler. Each branch passes four things to the constructor: a new module object, userSession, the services factory and bodyParameterEncoder. Only the first of these varies between branches. The session and the encoder are already plain parameters with short names, but the factory is fetched through ServicesLauncher.Instance.ServicesFactory in every single branch, which makes 34 copies of one expression.

That repetition is the weakness I want to remove. The chain is really a table from names to classes, and someone reading it wants to see the name and the class. Instead the longest token in each branch is one that never changes. It also means that a decision which belongs to the method as a whole, namely which factory the handlers get, is written down 34 times, so a future change could miss a branch and still compile.

My choice is a local variable, servicesFactory, assigned once after the null check and before the first comparison. Each branch then passes that local in the third position, next to userSession and bodyParameterEncoder. All three arguments that do not depend on the name now look alike, and the new module instance is what stands out in each branch.

The more ambitious option is a private helper that takes the module and builds the handler. It would shorten each branch further, but its parameter needs the common type that the handler's constructor accepts, and nothing in these branches states that type. I would have to check it elsewhere first. The local gets rid of the repeated expression without depending on that answer, and it does not stand in the way of a helper later.

A switch or a dictionary keyed by name is the other obvious shape. I leave both alone. The existing comment says that if two constants hold the same text, the earlier branch wins; a switch would refuse to compile on duplicate labels, and filling a dictionary with Add would throw. A switch also needs every MethodName to be a compile-time constant, which is probably the case but still has to be checked. The if/else chain keeps the precedence rule exactly as it is.

I declare the local with var. The static type is then whatever the ServicesFactory property returns, which is exactly the type the constructor receives today, so the same constructor is chosen. Spelling the type out would add a name that these lines do not use, for no gain. It does require a compiler that knows var, that is C# 3 or later, which is probably a safe assumption for this project.

The position of the assignment matters. It stands after the null check, so a null name still ends in the ArgumentException before the launcher is touched at all. It stands before the chain, so every branch can use it. I do not want it in a static field: that would tie the factory to the moment the class is initialised, while the present code reads it at call time, and a local keeps it that way.

There are two small shifts in order. At present a name that matches no branch reaches the final else without reading the factory; with the local, the factory is read first. Since ServicesFactoryImplementation calls this method with ServicesLauncher.Instance.WebGateEncoding as an argument, the launcher instance has already been obtained by then, and the comment in the first branch says the launcher creates the factory in its constructor. The extra read should therefore be harmless. Also, the factory is now read before the module object is built rather than after, which could matter only if a module's constructor replaced the factory, and that is improbable.

Take the name "LoadHallPicture" with some session GUID and encoder. Today the fourth branch matches, builds a LoadHallPicture, reads ServicesLauncher.Instance.ServicesFactory and returns a handler over those values. Afterwards the factory is read first, the same fourth branch matches, and the handler gets a new LoadHallPicture, the same GUID, the same factory reference and the same encoder. "PrintBill" goes the same way through the last branch. A name such as "printbill" does not equal "PrintBill" before or after, because the comparison is case-sensitive, so unless some constant happens to hold that text it ends in the final else both times.

This is not a performance change, and I do not want to present it as one. Only one branch runs per call, so a recognised name costs one factory read today and one afterwards. The gain is entirely in reading and maintaining the method: the source of the factory is stated once, and a new module's branch has only its name and its class to get right.

One comment has to move with the code. The login branch currently explains that each branch reads the factory at call time and that it exists even before StartServices has run. The first half becomes false, so the explanation belongs beside the local, reworded to say that the read happens once per call and that all branches share the reference. While I am there, the login branch can break its constructor call at the same point as the others, with userSession on the first line. The comments on branch order, tables, view and edit states, and modificators remain true and stay where they are.

A test should pin the mapping rather than the local. For each name it should check that a handler comes back and, if the handler exposes its parts, that it wraps the expected module class and carries the session, factory and encoder passed in. Two calls with "PrintBill" should give two distinct handlers, since nothing but the factory is shared. A null name should still give an ArgumentException, and so should an unknown name. Because the substitution is mechanical across 34 branches, the real risk is a slip that pairs a name with the wrong class, and walking all the names would catch it.

@@ -38,186 +38,188 @@
                 throw new ArgumentException("moduleName");
             }
 
+            // The factory is read once per call, before the name is compared, and every branch
+            // hands this same reference to its handler. The launcher creates it in its
+            // constructor, so it is already there even before StartServices has run.
+            var servicesFactory = ServicesLauncher.Instance.ServicesFactory;
+
             // Branch order matters only if two constants hold the same text; in that case the
             // earlier branch is always taken and the later one is never reached.
             if (moduleName == LoginConstants.MethodName)
             {
-                // Each branch reads ServicesLauncher.Instance.ServicesFactory at call time. The
-                // launcher creates that factory in its constructor, so it is already there even
-                // before StartServices has run.
-                return new MPCashDeskExecutionHandler(new Login(),
-                    userSession, ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                return new MPCashDeskExecutionHandler(new Login(), userSession,
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == LogoutConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new Logout(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == LoadHallsConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new LoadHalls(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == "LoadHallPicture")
             {
                 return new MPCashDeskExecutionHandler(new LoadHallPicture(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == LoadTablesConstants.MethodName)
             {
                 // The table-related lookups follow the same pattern: each builds a new module
                 // object per request, so no module instance is shared between calls.
                 return new MPCashDeskExecutionHandler(new LoadTables(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == LoadTableStatesConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new LoadTableStates(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == LoadTablePicturesConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new LoadTablePictures(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == LoadGroupsConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new LoadGroups(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == NomenclatureConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new Nomenclature(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == ArticleInfoConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new ArticleInfo(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == LoadTableOrderInfoConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new LoadTableOrderInfo(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == LoadOrderItemsConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new LoadOrderItems(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == DeleteOrderItemConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new DeleteOrderItem(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == DeleteOrderConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new DeleteOrder(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == LoadCancelReasonsConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new LoadCancelReasons(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == SetOrderItemsQuantityConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new SetOrderItemsQuantity(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == EnterTableViewStateConstants.MethodName)
             {
                 // The branches for entering and leaving table view and order edit look alike. This
                 // method enforces no order between those calls; it only picks the class by name.
                 return new MPCashDeskExecutionHandler(new EnterTableViewState(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == ExitTableViewModeConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new ExitTableViewMode(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == EnterOrderEditStateConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new EnterOrderEditState(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == ExitOrderEditStateConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new ExitOrderEditState(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == AddOrderItemConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new AddOrderItem(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == SaveOrderConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new SaveOrder(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == DeleteCreatedItemConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new DeleteCreatedItem(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == CancelOrderChangesConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new CancelOrderChanges(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == GetOrderInfoConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new GetOrderInfo(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == SetItemStatusConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new SetItemStatus(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == GetItemModificatorsConstants.MethodName)
             {
                 // The modificator-related modules follow. Each name maps to exactly one class, so
                 // adding a module means adding another else-if branch before the final else.
                 return new MPCashDeskExecutionHandler(new GetItemModificators(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == AddModificatorConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new AddModificator(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == HasModificatorsConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new HasModificators(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == DeleteItemModificatorsConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new DeleteItemModificators(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == SetTarifficationItemStatusConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new SetTarifficationItemStatus(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == GetProfileParametersConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new GetProfileParameters(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == AddTarificationItemConstants.MethodName)
             {
                 return new MPCashDeskExecutionHandler(new AddTarificationItem(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else if (moduleName == "PrintBill")
             {
                 return new MPCashDeskExecutionHandler(new PrintBill(), userSession,
-                    ServicesLauncher.Instance.ServicesFactory, bodyParameterEncoder);
+                    servicesFactory, bodyParameterEncoder);
             }
             else
             {
